Several parameter names here are stored as one string with the localized spellings joined by ';'. Every caller has to split them itself and deal with the leftovers. The cut offset name ends in a tab, so a naive split leaves the last spelling as "컷 옵셋" plus a tab, and that spelling never equals a real parameter name. A stray or doubled ';' would also produce empty names. The class that owns these lists should give back clean, usable spellings and answer whether a given parameter name matches one of them. The stored values themselves must not change.

The class keeps several parameter names as single strings that join localized spellings with ';'. ParameterName_CutOffset holds five spellings and ends with "\t", so the tab becomes part of the last one. The comment above it says so directly: splitting on ';' leaves the tab on the last spelling. ParameterName_Depth, ParameterName_Height and ParameterName_Width hold five spellings each with no trailing whitespace. The comment on them says callers must split the string before comparing it with a single parameter name. Nothing in the class does that splitting.

That is the weak spot. Each caller has to split on its own, and every such caller meets the same edge cases. Take ParameterName_CutOffset. A plain Split(';') gives "Cut Offset", "Schnittversatz", "Odsunięcie Wycięcia", "Зазор" and "컷 옵셋\t". If a caller compares a parameter name "컷 옵셋" against that last entry with ordinal equality, the result is false, so that spelling can never match. The same split applied to a value like "Depth;;Tiefe;" gives four entries, two of them empty, and a blank entry is a poor thing to look a parameter up by. A null value makes Split throw.

The class that defines these joined strings is the right place to define how they are taken apart. I will add a small region with three static helpers next to the name constants. GetParameterNameSpellings turns one joined value into clean spellings. GetPrimaryParameterName returns the first usable spelling. IsParameterNameMatch says whether a given parameter name equals any of the spellings.

Rules for GetParameterNameSpellings: a null or whitespace-only value gives an empty array. Otherwise I split on ';' and Trim each part, which removes the trailing tab as well as any leading or trailing spaces. Empty results are dropped, and a spelling that already appeared is skipped. Order is kept, so the first entry stays the English spelling in the lists that exist today. The duplicate check uses List.Contains, which is ordinal for strings. Revit parameter names are case-sensitive, so folding case here would be wrong. Trim only touches the ends, so inner spaces in "Cut Offset" or "Odsunięcie Wycięcia" stay intact.

IsParameterNameMatch returns false for a null or blank parameterName. Otherwise it trims the incoming name and compares it with String.Equals and StringComparison.Ordinal against each spelling. I trim the incoming side too because a name read from a family or a text field can carry stray whitespace for the same reasons the stored value does. Trimming both sides keeps the comparison symmetric.

GetPrimaryParameterName returns the first spelling, or String.Empty when there is none. Returning String.Empty instead of throwing follows GetExcludeReasonMessage, which already returns String.Empty in its default branch. A caller that needs a single display or fallback name, such as a log message, gets "Depth" from ParameterName_Depth and "Cut Offset" from ParameterName_CutOffset. It no longer has to slice the string itself.

One alternative the code suggests is to remove the "\t" from ParameterName_CutOffset. I do not want to do that. The comment calls the tab part of the value. Code such as JoineryUtils passes the whole string to GetMultiLanguageParameter, which probably has its own way of reading it, and the value may also be written or compared elsewhere. Changing the constant could change what those callers get today. The helpers leave every stored value untouched and only offer a clean reading of it.

Another alternative is to turn the joined strings into string arrays. That would break every caller that passes them as a single string, including JoineryUtils, which hands ParameterName_CutOffset straight to GetMultiLanguageParameter. Keeping the strings and adding readers is the compatible route. I am also not changing GetMultiLanguageParameter itself; it lives outside this class and is not part of this task.

Two comments become inaccurate and need mending. The comment on ParameterName_CutOffset stays true about a raw split, but it should now say that GetParameterNameSpellings trims the tab. The comment on ParameterName_Depth currently tells callers they need to split the string themselves. It should instead point to GetParameterNameSpellings and IsParameterNameMatch, and note that the raw value still holds the joined spellings. Nothing else in the class changes. The field values, the category sets, GetExcludeReasonMessage and the mapping constants stay as they are, and every existing caller compiles and behaves exactly as before.

Single-spelling names such as ParameterName_Host ("Host") or ParameterName_OpeningMark ("Opening Mark") also work with the helpers. They contain no ';', so GetParameterNameSpellings returns one element, and IsParameterNameMatch("Host", "Host") is true. Callers can therefore use the same helper whether a name is multi-language or not, which avoids branching on whether a ';' is present.

Worked examples, old versus new. IsParameterNameMatch(ParameterName_CutOffset, "컷 옵셋") returns true, where a naive split-and-compare returns false because of the tab. IsParameterNameMatch(ParameterName_Width, "Breite") returns true, and IsParameterNameMatch(ParameterName_Width, "breite") returns false under ordinal comparison. GetParameterNameSpellings("Depth;;Tiefe;") returns "Depth" and "Tiefe" instead of four entries with two blanks. GetParameterNameSpellings(null) returns an empty array instead of a NullReferenceException from Split. GetPrimaryParameterName("; ;") returns an empty string.

Tests should pin down the following. ParameterName_CutOffset yields exactly five spellings, and none of them ends in whitespace. Each of Depth, Height and Width yields five spellings with the English one first. Empty segments and duplicates are removed while order is kept. Null and blank inputs give an empty array from the splitter, false from the matcher and an empty string from GetPrimaryParameterName. Matching is case-sensitive but ignores whitespace around the candidate. A last test should confirm that the raw value of ParameterName_CutOffset still ends with "\t", so nobody later "fixes" the constant without seeing the effect on callers that read it whole.

@@ -19,8 +19,9 @@
         #region ParameterName
         /// <summary>
         /// Holds several localized spellings of one name joined by ';', in the same language order
-        /// as Depth, Height and Width below. The trailing tab is part of the value, so splitting on
-        /// ';' leaves it on the last spelling.
+        /// as Depth, Height and Width below. The trailing tab is part of the value, so a plain split
+        /// on ';' leaves it on the last spelling. GetParameterNameSpellings trims it, so use that
+        /// (or IsParameterNameMatch) instead of splitting by hand.
         /// </summary>
         public static string ParameterName_CutOffset = "Cut Offset" + ";" + "Schnittversatz" + ";" + "Odsunięcie Wycięcia" + ";" + "Зазор" + ";" + "컷 옵셋" + "\t";
         public static string ParameterName_DepthOffset = "Depth Offset";
@@ -31,8 +32,9 @@
         public static string ParameterName_Additional_Top_Cut_Offset = "Additional Top Cut Offset";
         public static string ParameterName_Additional_Bottom_Cut_Offset = "Additional Bottom Cut Offset";
         /// <summary>
-        /// Localized spellings separated by ';'. Callers need to split the string before comparing
-        /// it with a single parameter name.
+        /// Localized spellings separated by ';'. The raw value still holds all spellings joined, so
+        /// compare a single parameter name through IsParameterNameMatch, or get the separate
+        /// spellings from GetParameterNameSpellings.
         /// </summary>
         public static string ParameterName_Depth = "Depth" + ";" + "Tiefe" + ";" + "Głębokość" + ";" + "Глубина" + ";" + "깊이"; // d
         public static string ParameterName_Height = "Height" + ";" + "Höhe" + ";" + "Wysokość" + ";" + "Высота" + ";" + "높이"; // h
@@ -43,6 +45,67 @@
 
         public static string ColumnName_DamperInfoWithChanges = "DamperInfoWithChanges";
         #endregion
+
+        #region MultiLanguageNames
+        /// <summary>
+        /// Splits a ';'-joined list of localized spellings into separate names. Whitespace around
+        /// each spelling, including the trailing tab of ParameterName_CutOffset, is trimmed. Empty
+        /// entries and repeated spellings are dropped and the original order is kept. A null or
+        /// blank value gives an empty array. A value without ';' gives one spelling.
+        /// </summary>
+        public static string[] GetParameterNameSpellings(string multiLanguageName)
+        {
+            if (String.IsNullOrWhiteSpace(multiLanguageName))
+            {
+                return new string[0];
+            }
+
+            var spellings = new List<string>();
+            foreach (string part in multiLanguageName.Split(';'))
+            {
+                string spelling = part.Trim();
+                if (spelling.Length == 0 || spellings.Contains(spelling))
+                {
+                    continue;
+                }
+                spellings.Add(spelling);
+            }
+            return spellings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first usable spelling (the English one for the lists above), or an empty
+        /// string when the value holds no usable spelling.
+        /// </summary>
+        public static string GetPrimaryParameterName(string multiLanguageName)
+        {
+            string[] spellings = GetParameterNameSpellings(multiLanguageName);
+            return spellings.Length > 0 ? spellings[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// True when parameterName equals one of the spellings in multiLanguageName. The comparison
+        /// is case-sensitive, like Revit parameter names, and ignores whitespace around
+        /// parameterName. A null or blank parameterName never matches.
+        /// </summary>
+        public static bool IsParameterNameMatch(string multiLanguageName, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(parameterName))
+            {
+                return false;
+            }
+
+            string trimmedName = parameterName.Trim();
+            foreach (string spelling in GetParameterNameSpellings(multiLanguageName))
+            {
+                if (String.Equals(spelling, trimmedName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion MultiLanguageNames
 
         #region BarameterName
         /// <summary>
